When a link names several locations and the shortcut cannot be written or removed in one of them, the remaining locations are never tried. One locked link file or unreachable desktop folder can leave the start menu or desktop without its shortcut, or with a stale one. The same happens between several links found by target path in one location. Every location and every found link should get its turn regardless of earlier failures. Callers must still get an exception, the one they would get today, once everything has been tried, and each failure should be logged.

All three public operations here walk the array from GetLocations with a plain foreach and do their work directly in the loop body. Nothing in those loops catches anything, so the first exception that leaves the body also leaves the method. The locations later in the array are not visited at all, although they have nothing to do with the one that failed.

The retry does not cover this. The save goes through _retryAction.Retry with a count of 2, and the comment there says it is tried again up to two more times if it throws. That helps with a brief lock, but not with a folder that stays unreachable or a file that stays read-only. I take it that Retry lets the last exception out when the tries are used up; the implementation should be checked on that point, because if it swallowed the exception, only failures outside the retry would matter here.

There are such failures outside the retry as well. GetLinkTarget is called before the save, and with createDirectory true it may have to make the link's folder, which can probably throw for a redirected or missing desktop. In RemoveShortcutsByTargetPath the search by GetLinksFromTarget may fail in the same way. So a catch placed only around the save or the delete would leave gaps. The unit that has to be isolated is the whole body for one location.

Take a link whose Location is StartMenu|Desktop, value 3, which GetLocations turns into StartMenu followed by Desktop. Suppose CreateShortcut is called with updateOnly false and the start menu save keeps failing with an UnauthorizedAccessException. Under the present lines the exception ends the loop at StartMenu and the Desktop shortcut is never attempted. Under the new lines the failure is logged for StartMenu, the Desktop shortcut is saved, and then the same UnauthorizedAccessException reaches the caller.

RemoveShortcutsByTargetPath has the problem on two levels, since it has a loop over link files inside the loop over locations. If a location holds A.lnk and B.lnk and A.lnk cannot be deleted, today B.lnk stays and so do all matches in later locations. Isolating only the locations would still leave B.lnk behind. I therefore want the same treatment for the inner loop: A.lnk fails and is logged, B.lnk is removed, and the exception from A.lnk then counts as the failure of that location, after which the next location follows.

Because the need is the same four times over, I put it in one private generic helper, AttemptEach, which takes the items and an action. It runs the action for each item, catches what it throws, logs it with the item, and remembers the first failure. The public methods keep their bodies nearly as they are and pass them as lambdas. In CreateShortcut the continue that skips a location without a shortcut has to become a return, which inside the lambda means the same thing: this location is done, go on to the next.

The question of what to throw at the end deserves some care. An AggregateException would carry every failure, but a caller that catches an IOException today would stop catching it, even when only one location fails. Swallowing the failures would be worse, since an installer step would then look successful. Rethrowing the first failure gives the caller exactly the exception that ends the loop today, only later. The other failures would be lost that way, which is why each one is logged as it happens.

A bare throw of a stored exception would reset its stack trace to the helper, which hides whether the folder, the save or the delete went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library, so it costs one import. The generic parameter for the items needs System.Collections.Generic as well.

The nested use has a small side effect. A link file that fails is logged once with its path, and when its exception is passed up, once more with the name of the location. I accept that, because the two lines say different things and suppressing one would need a marker passed between the levels. I log with Information, the level already used for the message before a save, rather than assume another method on the logger.

Catching Exception is broad, but nothing is hidden by it, because the first one always goes out again. GetLocations is evaluated before the helper starts, so a null link still fails at once as it does now. An empty array of locations means no action runs and nothing is thrown. If the sequence of links itself throws while it is being read, that leaves the inner call and is treated as the failure of the location, so later locations are still visited. A run with several broken locations probably takes longer, since each goes through its own retries.

For callers, the constructor and the three public signatures stay as they are. The window lifecycle code and the installer tests build the factory with the same four arguments, and the container registration goes by its interfaces, so none of them has to change. What they can notice is that an exception arrives after the other locations have been handled, and that the log has extra entries.

Tests should use an IShellLink whose Save throws for StartMenu only, call CreateShortcut for both locations, and check that the Desktop link is saved and that the very same exception object comes out. A second case with both locations failing pins down that the first exception wins. For removal by target path, two links in one location with the first undeletable should end with the second gone and the exception still thrown. A case with updateOnly and a shortcut present only on the desktop guards the switch from continue to return.

@@ -6,7 +6,9 @@
  * SquirrelSetup log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Squirrel.Shell;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Creates and removes a link's shortcut in each location that the link names. A relative
-    /// Target and the icon file are taken from the application folder.
+    /// Target and the icon file are taken from the application folder. The locations do not depend
+    /// on each other: a failure in one does not keep the others from being handled, and the first
+    /// failure is thrown once all of them have been tried.
     /// </summary>
     public class ShortcutFactory : IShortcutFactory
     {
@@ -37,18 +41,19 @@
         }
 
         /// <summary>
-        /// With updateOnly, a location without the shortcut is left without it.
+        /// With updateOnly, a location without the shortcut is left without it. A location whose
+        /// shortcut cannot be written does not stop the locations after it.
         /// </summary>
         public void CreateShortcut(ShellLinkInfo link, bool updateOnly)
         {
-            foreach (var location in GetLocations(link))
+            AttemptEach(GetLocations(link), location =>
             {
                 // Without updateOnly the link's folder may be created; with it, nothing is created
                 // for a location that is then skipped.
                 var linkFile = _shellLink.GetLinkTarget(location, link, createDirectory: !updateOnly);
                 if (updateOnly && !_fileSystem.FileExists(linkFile))
                 {
-                    continue;
+                    return;
                 }
 
                 // Path.Combine returns link.Target unchanged when it is rooted, so a full path is
@@ -70,29 +75,34 @@
                 _logger.Information($"Writing shortcut {linkFile} to {target}");
                 // The save is tried again up to two more times if it throws.
                 _retryAction.Retry(() => _shellLink.Save(shellLink, linkFile), 2);
-            }
+            });
         }
 
+        /// <summary>
+        /// A location whose shortcut cannot be removed does not stop the locations after it.
+        /// </summary>
         public void RemoveShortcut(ShellLinkInfo link)
         {
-            foreach (var location in GetLocations(link))
+            AttemptEach(GetLocations(link), location =>
             {
                 // createDirectory is false so that removal does not create the link's folder.
                 DeleteLink(_shellLink.GetLinkTarget(location, link, createDirectory: false));
-            }
+            });
         }
 
+        /// <summary>
+        /// A link file that cannot be removed stops neither the other links in its location nor
+        /// the locations after it.
+        /// </summary>
         public void RemoveShortcutsByTargetPath(ShellLinkInfo link)
         {
-            foreach (var location in GetLocations(link))
+            AttemptEach(GetLocations(link), location =>
             {
                 // Unlike RemoveShortcut, this finds links by where they point, so links under
-                // other names are removed too.
-                foreach (var linkFile in _shellLink.GetLinksFromTarget(location, link))
-                {
-                    DeleteLink(linkFile);
-                }
-            }
+                // other names are removed too. The first link that fails becomes the failure of
+                // its location, after the remaining links have been tried.
+                AttemptEach(_shellLink.GetLinksFromTarget(location, link), linkFile => DeleteLink(linkFile));
+            });
         }
 
         private void DeleteLink(string linkFile)
@@ -106,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for every item, even after it has failed for an earlier one. Each
+        /// failure is logged with its item, and the first one is thrown again at the end.
+        /// </summary>
+        private void AttemptEach<T>(IEnumerable<T> items, Action<T> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception)
+                {
+                    // Later failures reach only the log, so every failure is written there.
+                    _logger.Information($"Shortcut handling failed for {item}: {exception.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // The caller gets the exception itself, with the stack trace of the place that failed.
+            firstFailure?.Throw();
+        }
+
         private static ShortcutLocation[] GetLocations(ShellLinkInfo link)
         {
             // Keeps each defined flag set in Location: StartMenu|Desktop (3) gives [StartMenu,
